When a unit type row is checked on import, the only answer is yes or no. Whoever runs the import cannot learn whether the GUID, the Published flag or something else is at fault. A row with too few fields is worse: if its GUID is good, the check throws instead of rejecting the row.

Let calling code also obtain a short readable reason for a rejected row, naming the field and its position. Treat a row that is too short as invalid in the existing check too. Rows accepted today must stay accepted and be read the same way.

ValidateEntityData is the gate between a split text row and ReadEntityData. Today it folds every test into two nested conditions and ends in a bare true or false. Field 0 must be a string that passes IsStringGUID, fields 1 to 4 must be strings, and field 4 must also pass IsStringBool. Whichever test fails, the caller gets the same false, so the knowledge of what went wrong is lost inside the method that had it.

The second weakness is the short row. The method indexes straight into a_oData without looking at its length, and its own summary admits that fewer than five fields makes it throw. That is awkward for a method whose whole purpose is to judge untrusted rows. It is also uneven: a short row whose first field is no GUID returns false before the missing index is reached, while one with a good GUID goes on and throws.

Two inputs make this concrete. Take four fields: a valid GUID, "Metre", "m" and "Length". Under the present lines the GUID passes, fields 1 to 3 pass as strings, and reading a_oData[4] throws IndexOutOfRangeException. Under the new lines the length test comes first, the result is false, and the reason reads "The unit type row has 4 fields, but 5 are needed." Now take five fields with "yes" as the last. The present result is a plain false, assuming IsStringBool refuses what bool.Parse refuses. The new result is still false, with the reason "Field 5 (Published) is not True or False: 'yes'."

I want the existing one-argument method to keep its signature, because the import service calls it with the split row and then hands the same row to ReadEntityData. So I add a second form with an out parameter for the reason and let the old one delegate to it. One set of rules then serves both, and the two cannot drift apart. Writing a separate method that explains a row after the fact would repeat all the conditions, and sooner or later it would explain a rejection that never happened.

Throwing an exception with a good message is the other obvious route, but it does not fit. The caller uses the check as a condition, and a malformed row is an ordinary outcome of reading a file. An out string leaves the decision to log, collect or ignore the reason with the importer. When a row is valid the reason is the empty string, so nobody has to deal with null.

The reason has to name a field, and at the moment the positions are bare numbers in both the check and ReadEntityData. I give the positions that the code uses names, and keep the readable field names in one array in the same order. The array's length doubles as the required number of fields. ReadEntityData uses the same constants, so the field a message names is the field that is actually read. The values stay 0 to 4, so the row layout does not move, and WriteEntityData needs no change.

Positions in messages count from one, since the reader is likely looking at a text file and not at an array. For the GUID and Published I include the offending text, because that is what one would search for. The value goes in as a format argument and never as part of the format string, so braces in a damaged row cannot upset String.Format.

The order of tests changes slightly. All five fields are first checked to be strings, and only then are the GUID and the flag examined. Since every test has to pass either way, the yes or no is the same for rows of five or more fields, provided the inherited helpers are plain tests without side effects, which they probably are. Only the first problem found is reported, which keeps the result a single sentence. Extra fields beyond the fifth remain acceptable, as they are now, and a null array still throws.

One consequence deserves attention. A short row with a good GUID now makes the service's condition false where it used to raise an exception. That is the wanted behaviour, but it still has to be checked what the service does with rejected rows. If it passes over them silently, a truncated row becomes quieter until the service asks for the reason. The summary comment also has to change, since its statement about indexing would no longer be true.

Tests should pin down the four-field row returning false through both forms, an empty array doing the same, and a bad GUID and a bad flag each producing a reason with the right position, name and value. A null in field 2 should probably be reported as not being text, depending on IsObjectString. A valid row should return true with an empty reason, also when a sixth field follows, and reading it should fill the ID, Name, Symbol, Description and Published from the same positions as before.

@@ -4,7 +4,8 @@
  * and ReadEntityData removes that escaping, so text containing the separator survives the round
  * trip. The exporting database's GUID is kept as OldID, and NewID stays empty until the importing
  * side assigns it. Two instances are equal when Name and Description match, whatever their Symbol,
- * Published flag or IDs.
+ * Published flag or IDs. ValidateEntityData can also tell why a row is rejected, naming the field
+ * and its position in the row.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,17 @@
     public class ImportExportUnitType : ImportExportBase, IImportExportMethods
     {
         #region Informations about ImportExportUnitType (private)
+        // Positions of the fields in an exported row.
+        private const int c_iFieldID = 0;
+        private const int c_iFieldName = 1;
+        private const int c_iFieldSymbol = 2;
+        private const int c_iFieldDescription = 3;
+        private const int c_iFieldPublished = 4;
+
+        // Readable field names in row order; the length is the number of fields a row needs.
+        private static readonly string[] s_arrFieldNames =
+            { "original GUID", "Name", "Symbol", "Description", "Published" };
+
         private string m_strSymbol;
         private Guid m_gOriginalIDInExportedDB = Guid.Empty;//id of unitType from database which exports
         private Guid m_gNewIDInLocalDB = Guid.Empty;//id of unitType from database which imports
@@ -63,19 +75,48 @@
         #region Implementation of IImportExportMethods
 
         /// <summary>
-        /// Needs at least five fields, or indexing throws. Field 0 must pass IsStringGUID and field
-        /// 4 must pass IsStringBool, since those are the fields ReadEntityData parses. Fields 1 to
-        /// 3 only need to be strings.
+        /// Tells whether ReadEntityData can read the row. A row with too few fields is invalid.
         /// </summary>
         public static bool ValidateEntityData(object[] a_oData)
         {
-            if (IsObjectString(a_oData[0]) && IsStringGUID(a_oData[0].ToString()))
-                if (IsObjectString(a_oData[1]) && IsObjectString(a_oData[2]) && IsObjectString(a_oData[3]) &&
-                    IsObjectString(a_oData[4]) && IsStringBool(a_oData[4].ToString()))
+            string strReason;
+            return ValidateEntityData(a_oData, out strReason);
+        }
+
+        /// <summary>
+        /// Field 0 must pass IsStringGUID and field 4 must pass IsStringBool, since those are the
+        /// fields ReadEntityData parses. Fields 1 to 3 only need to be strings. a_strReason
+        /// describes the first problem found and is empty for a valid row.
+        /// </summary>
+        public static bool ValidateEntityData(object[] a_oData, out string a_strReason)
+        {
+            a_strReason = String.Empty;
+            if (a_oData.Length < s_arrFieldNames.Length)
+            {
+                a_strReason = String.Format("The unit type row has {0} fields, but {1} are needed.",
+                    a_oData.Length, s_arrFieldNames.Length);
+                return false;
+            }
+            for (int i = 0; i < s_arrFieldNames.Length; i++)
+            {
+                if (!IsObjectString(a_oData[i]))
                 {
-                    return true;
+                    a_strReason = DescribeFieldProblem(i, "is not text");
+                    return false;
                 }
-            return false;
+            }
+            if (!IsStringGUID(a_oData[c_iFieldID].ToString()))
+            {
+                a_strReason = DescribeFieldProblem(c_iFieldID, "is not a GUID: '" + a_oData[c_iFieldID] + "'");
+                return false;
+            }
+            if (!IsStringBool(a_oData[c_iFieldPublished].ToString()))
+            {
+                a_strReason = DescribeFieldProblem(c_iFieldPublished,
+                    "is not True or False: '" + a_oData[c_iFieldPublished] + "'");
+                return false;
+            }
+            return true;
         }
 
         public string WriteEntityData()
@@ -105,11 +146,11 @@
             // The field order must match WriteEntityData: GUID, Name, Symbol, Description,
             // Published. new Guid and bool.Parse throw FormatException on text that
             // ValidateEntityData would reject.
-            unitType.m_gOriginalIDInExportedDB = new Guid(a_oData[0].ToString());
-            unitType.Name = RemoveSeparatorEscape(a_oData[1].ToString());
-            unitType.m_strSymbol = RemoveSeparatorEscape(a_oData[2].ToString());
-            unitType.Description = RemoveSeparatorEscape(a_oData[3].ToString());
-            unitType.Published = bool.Parse(a_oData[4].ToString());
+            unitType.m_gOriginalIDInExportedDB = new Guid(a_oData[c_iFieldID].ToString());
+            unitType.Name = RemoveSeparatorEscape(a_oData[c_iFieldName].ToString());
+            unitType.m_strSymbol = RemoveSeparatorEscape(a_oData[c_iFieldSymbol].ToString());
+            unitType.Description = RemoveSeparatorEscape(a_oData[c_iFieldDescription].ToString());
+            unitType.Published = bool.Parse(a_oData[c_iFieldPublished].ToString());
             
             return unitType;
         }
@@ -158,6 +199,16 @@
 
         #endregion
 
+        #region Validation messages (private)
+
+        // Positions are shown counting from one, as a reader of the text file would count them.
+        private static string DescribeFieldProblem(int a_iField, string a_strProblem)
+        {
+            return String.Format("Field {0} ({1}) {2}.", a_iField + 1, s_arrFieldNames[a_iField], a_strProblem);
+        }
+
+        #endregion
+
         #region Properties
 
         public string Description { get; set; }
